The version window's "立即更新" button always opens one fixed download page baked into the window. Whoever shows the dialog already knows which version was found, and often knows where that release can be downloaded, but has no way to pass that address on. A new release hosted elsewhere therefore needs a code change. The caller should be able to supply the download address together with the version. If no address is given, or it is not a usable web address, the current built-in page should still be used. The user should also be able to see where the button will take them before clicking it.

Today the constructor takes only a version string. If the string is empty or whitespace, the window reports "当前已是最新版本" with SystemVar.CurrentVersion and labels the button "知道了". Otherwise it reports "发现新版本：V" plus the version and labels the button "立即更新". In btnUpdate_Click, the "立即更新" branch calls Process.Start with a literal address and logs any exception. The destination is fixed inside the click handler, and the constructor and the static ShowDialog have no way to change it.

The main window calls VersionInfoWindow.ShowDialog(this, versionInfo == null ? "" : versionInfo.version). The version comes from some version info object. That object is the natural place for a per-release download address, but the window can't accept one, so the address lives in a second place that has to be kept in sync by hand. That is the gap I want to close.

I'll thread an optional downloadUrl parameter through both the constructor and the static ShowDialog, defaulting to "" like version does. Because it is trailing and optional, the existing two-argument call still compiles and opens the same page as now. The existing literal moves into a private constant, DefaultUpdateUrl, so the fallback is written once. A readonly field updateUrl, initialised to that constant, holds the address the button opens. The click handler then starts updateUrl instead of the literal.

I considered resolving the address lazily inside btnUpdate_Click, but that handler only knows the button. Resolving in the constructor is simpler because the constructor already decides between the two modes. The address only matters in the "发现新版本" branch, so that is the only place I overwrite the field. In the "知道了" branch the button just closes the window and never reads updateUrl, so leaving the default there is harmless. I also set btnUpdate.ToolTip to the resolved address in the update branch only. Users can then hover over the button and see the page it opens, which answers the visibility half of the request. The up-to-date branch gets no tooltip, since "知道了" goes nowhere.

I'm deliberately not replacing the label-as-flag comparison in the click handler. It is awkward, but it works, and rewriting it is a separate concern. The strings set in the constructor stay exactly as they are, so the handler still matches them.

Validation goes into a small static helper, ResolveUpdateUrl. An empty or whitespace argument means "not given" and returns the default silently, mirroring how an empty version means "no update". A non-empty value is trimmed and passed to Uri.TryCreate with UriKind.Absolute. It is accepted only if the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, since the button is meant to open a page in the browser. Anything else gets logged through LogHelper.Instance.Error, the logging call the file already uses, and falls back to the default. Falling back keeps the button useful: a malformed address would otherwise make Process.Start throw, and the catch would swallow it, so the click would appear to do nothing. For an accepted address I return uri.AbsoluteUri, which is the normalised form of what was given.

Some examples. ShowDialog(this, "2.1") today shows "发现新版本：V2.1" and opens the built-in page. After the change it does the same, and the button additionally carries the built-in address as its tooltip. ShowDialog(this, "2.1", " https://host/v2.1/setup ") gives the same text, but the button now opens the trimmed absolute address, which also appears as the tooltip. With "setup.exe" or an ftp address, the helper logs "无效的更新地址" and the button opens the built-in page. With version "" and any downloadUrl, the window shows the up-to-date text and "知道了", exactly as today, and the address is never used.

Callers see two differences. ShowDialog and the constructor gain an optional third and second parameter respectively. The update button also gains a tooltip. Nothing else changes: the texts, the mask handling in ShowDialog and Window_Closed, and the window staying open after launching the page all stay as they are. The comment in the constructor needs a sentence about the new parameter. The comment in the click handler still holds, since it only says the window stays open and failures are logged.

Passing the address from the main window is left for the caller. It can do that once the version info object carries such a field, which probably still has to be checked. Until then the existing call keeps opening the built-in page.

A test should pin down ResolveUpdateUrl: empty, null and whitespace give the default; an absolute http or https address comes back normalised and trimmed; relative paths and other schemes give the default. It should also check that constructing the window with an empty version leaves the button label "知道了" regardless of downloadUrl, and that with a version the tooltip equals the resolved address.

@@ -20,13 +20,20 @@
     /// </summary>
     public partial class VersionInfoWindow : Window
     {
-        public VersionInfoWindow(string version = "")
+        // Page opened by the update button when the caller gives no usable download address.
+        private const string DefaultUpdateUrl = "http://downloads.example/update";
+
+        // Address the update button opens; only used when a newer version was found.
+        private readonly string updateUrl = DefaultUpdateUrl;
+
+        public VersionInfoWindow(string version = "", string downloadUrl = "")
         {
             InitializeComponent();
 
             // An empty or whitespace version means there is no update, so the text shows
             // SystemVar.CurrentVersion; otherwise the given version is shown after a V, so "2.1"
-            // becomes V2.1.
+            // becomes V2.1. downloadUrl is only read when there is an update; an empty or
+            // unusable one falls back to DefaultUpdateUrl.
             if (String.IsNullOrWhiteSpace(version))
             {
                 this.VersionInfo.Text = String.Format("当前已是最新版本：V{0}", SystemVar.CurrentVersion);
@@ -35,6 +42,8 @@
             else {
                 this.VersionInfo.Text = String.Format("发现新版本：V{0}", version);
                 this.btnUpdate.Content = "立即更新";
+                this.updateUrl = ResolveUpdateUrl(downloadUrl);
+                this.btnUpdate.ToolTip = this.updateUrl;
             }
         }
 
@@ -58,7 +67,7 @@
             }
         }
 
-        public static void ShowDialog(Window owner, string version = "")
+        public static void ShowDialog(Window owner, string version = "", string downloadUrl = "")
         {
 
             Grid mask = new Grid();
@@ -76,7 +85,7 @@
             owner.Content = grid;
             // Owner must be set for Window_Closed to find the masked Grid; the call blocks until
             // the window closes.
-            new VersionInfoWindow(version) { Owner = owner }.ShowDialog();
+            new VersionInfoWindow(version, downloadUrl) { Owner = owner }.ShowDialog();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -105,7 +114,7 @@
                 {
                     // The window stays open after the page is opened; a failure to launch it is
                     // only logged.
-                    Process.Start("http://downloads.example/update");
+                    Process.Start(this.updateUrl);
                 }
                 catch (Exception ex)
                 {
@@ -114,5 +123,25 @@
                 
             }
         }
+
+        // Accepts only absolute http or https addresses; anything else falls back to the
+        // built-in page so the update button always has somewhere to go.
+        private static string ResolveUpdateUrl(string downloadUrl)
+        {
+            if (String.IsNullOrWhiteSpace(downloadUrl))
+            {
+                return DefaultUpdateUrl;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(downloadUrl.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.AbsoluteUri;
+            }
+
+            LogHelper.Instance.Error(String.Format("无效的更新地址：{0}，使用默认地址", downloadUrl));
+            return DefaultUpdateUrl;
+        }
     }
 }
